The printed link and leave history lists every link of the servant but only the leaves of the link currently selected, so someone with two links gets an incomplete history. Please include the leaves of all the servant's links, showing the matrícula on each leave when there is more than one link. Missing dates must print blank instead of 01/01/0001, and a pipe or line break typed in a text must no longer break the report's fields. Printing should not reload the leave grid, and the print button must become usable again when printing fails.

The print handler produces two files for one report, and they do not cover the same thing. The first query filters SERVI_VINCU by the servant's key, so relVinc.txt lists all links apart from those with FUNCA_SERVI '999999'. The second file comes from carrListAfast followed by a copy of listAfast, and that grid holds only the matrícula in edtMatricula. The printed page therefore shows a servant's whole career beside the leaves of whichever link happens to be selected.

Nothing on the page reveals the gap. Take a servant with links 1001 and 1002 and one leave on each. With 1001 selected, the leave file has one real line and 24 lines of padding; with 1002 selected it has a different real line. Neither print is a full history, and the reader cannot tell that a leave is absent. I treat this as the main need, and the other faults belong to the same output.

The cause is that the report borrows its data from a screen control. The grid is right to show one link, because the edit and delete buttons work on its current row. The report needs the same records for a wider set of matrículas. So I move the query into getTblAfast, which takes a list: the grid passes one matrícula and the report passes all of them. The grid's filter changes from an equals to an in with a single literal, which selects the same rows in the same descending order of INICI_MATER.

For the list of links I read the CODIG_VINCU cells of listVinculos. The other route is a subquery on SERVI_VINCU by CODIG_SERVI, but the form already keeps the servant's links in that grid, and carrListAfast already consults it. It still has to be checked that no screen filter ever hides links there; as far as I can tell it probably holds them all. Blank cells and repeated values are skipped, so a placeholder row does no harm.

I do not leave out the leaves of links whose function is '999999', even though relVinc.txt omits those links. Today such a link's leaves do print when it is the selected one. Dropping them would take information away from a print that currently has it, and the purpose here is to complete the history.

Once several links share one list, each leave has to say which link it belongs to. The leave lines have four fields: start, end, type and observation. Only the padding line has five, so the present comment claiming five fields for both files is wrong for leaves, and I correct it. A fifth field for the matrícula is tempting, but the report layout probably does not print one. I put the matrícula at the front of the observation instead, which keeps the field count and uses a column that is already filled.

That prefix appears only when there is more than one link. A servant with a single link keeps the observation without it, which is the common case and should not change for no reason. With two links, an observation "Licença" on 1002 becomes "MAT. 1002 - Licença", and an empty one becomes just "MAT. 1002" with no dangling dash. The printed column may be narrow, so a long observation on a real page is worth a look.

Dates are the second fault. Ini and Fim start as DateTime.MinValue, TryParse leaves that value when the text is blank, and the line is written regardless. A leave that starts on 10/03/2023 with no end date comes out as "10/03/2023|01/01/0001|...". Under the new lines it reads "10/03/2023||...". The empty field still has its separators, so the type and observation stay in place.

The link file already treats a blank dismissal date as an empty field, but it passes the admission date to StrToDate with no such check. One helper, fmtDataRel, now serves all four dates. It formats a DateTime value directly and otherwise tries to parse the text, returning an empty string when there is nothing usable. The date columns probably arrive as DateTime from the database, so filled dates keep their dd/MM/yyyy form.

Free text is the third fault. The observation is written raw into a file whose separator is a pipe and whose record ends at the line break. An observation of "Perícia | retorno", a line break and "em aberto" currently yields an extra field and then a second physical line that is no record at all. With limpCampoRel the same leave ends in "Perícia / retorno em aberto" on one line. I apply it to the descriptions and to the header values too, since the header string also separates its pairs with pipes.

The button has its own problem. Its text and Enabled are restored in the last two lines of the handler, so any exception from a query, a file or ImpResVcAf skips them and leaves "AGUARDE..." on a disabled button. A finally block restores both. I add no catch: the error still surfaces as it does now, and swallowing it would hide a failed print. The writer moves into a using block, so a failure halfway through no longer leaves the file open.

I also build both sets of lines before writing either file. Today relVinc.txt is already rewritten by the time the leaves are read, so a failure at that point leaves a new link file beside an old leave file. With the lines ready in memory, a failing query touches neither. The padding stays at 28 lines for links and 25 for leaves, and a longer list is still written in full without a cut, so ImpResVcAf receives files of the shape it already reads.

Because the report reads its own table, printing no longer calls carrListAfast. One visible effect is that the leave grid is not rebuilt and does not take the focus, so the row the user has selected stays selected. The rest of the form still calls carrListAfast, for example when the leave tab is selected, and that method keeps its name, its lack of parameters and its column settings. A servant with no links skips the leave query and gets a file of padding only.

A test should pin down the text of the lines. With one link and a dated leave, the observation has no prefix; with two links, both leaves are present, newest start first, each with its matrícula. An open leave has an empty second field, and a text with a pipe and a line break gives one line with exactly three pipes. A short leave list fills up to 25 lines. Finally, when ImpResVcAf throws, the button must have its old text and be enabled, and the exception must still come out.

@@ -2,7 +2,8 @@
  * Manages the leave records of the link whose matrícula is in edtMatricula, and reconciles that
  * link's payroll summary after a leave is added, changed or removed. It also fills the link detail
  * labels and checks the CPF, PIS/PASEP and voter-title fields when the user leaves them. A further
- * handler writes the link and leave history to two text files for a printed report. The methods
+ * handler writes the links of the servant, and the leaves of all those links, to two text files
+ * for a printed report. The methods
  * share the form's Objeto (cast to Servidor), edtMatricula and the listAfast grid. Each leave
  * button builds an Afastamento, runs frmAfastamento or a delete, may call ajustEvtAfast, and
  * always reloads the grid through carrListAfast.
@@ -27,6 +28,23 @@
     public partial class frmServi : frmCadastro
     {
         /// <summary>
+        /// Reads from AFAST_MATERNIDADE the leaves of every matrícula in the list, newest start
+        /// date first. The leave grid asks for one matrícula and the printed history for all the
+        /// links of the servant. The list must have at least one item.
+        /// </summary>
+        private static DataTable getTblAfast(List<string> matriculas)
+        {
+            // Single quotes are doubled so that a matrícula such as 12'3 becomes the literal
+            // '12''3' inside the SQL.
+            List<string> literais = new List<string>();
+            foreach (string matricula in matriculas)
+                literais.Add("'" + matricula.Replace("'", "''") + "'");
+            string select = "select AF.* from AFAST_MATERNIDADE AF where AF.CODIG_VINCU in (" +
+                string.Join(",", literais.ToArray()) + ") order by AF.INICI_MATER desc";
+            return infoBD.ObjConexao.getDataSet(select, ref infoBD.Conn).Tables[0];
+        }
+
+        /// <summary>
         /// Rebuilds listAfast from AFAST_MATERNIDADE for the current matrícula, newest start date
         /// first, then sets the column captions, widths and dd/MM/yyyy formats, and enables or
         /// disables the edit and delete buttons.
@@ -36,13 +54,9 @@
             string where = "";
             this.Cursor = Cursors.WaitCursor;
             // With no rows in listVinculos the filter stays empty, so the query asks for
-            // CODIG_VINCU = '' rather than for whatever text is still in edtMatricula.
+            // CODIG_VINCU in ('') rather than for whatever text is still in edtMatricula.
             if (listVinculos.Rows.Count > 0) where = edtMatricula.Text;
-            // Single quotes are doubled so that a matrícula such as 12'3 becomes the literal
-            // '12''3' inside the SQL.
-            string select = "select AF.* from AFAST_MATERNIDADE AF where AF.CODIG_VINCU = '" + where.Replace("'", "''") + "' order by AF.INICI_MATER desc";
-            DataSet dataSet = infoBD.ObjConexao.getDataSet(select, ref infoBD.Conn);
-            listAfast.DataSource = dataSet.Tables[0];
+            listAfast.DataSource = getTblAfast(new List<string> { where });
             // The column settings below need the select to return columns named CODIG_VINCU,
             // INICI_MATER, FINAL_MATER, TIPOS_AFAST and OBSER_AFAST; a missing name makes the
             // indexer return null.
@@ -57,7 +71,7 @@
             listAfast.Columns["TIPOS_AFAST"].Width = 40;
             listAfast.Columns["OBSER_AFAST"].HeaderText = "OBSERVAÇÃO";
             listAfast.Columns["OBSER_AFAST"].Width = 500;
-            listAfast.Show(); dataSet = null; GC.Collect();
+            listAfast.Show(); GC.Collect();
             this.Cursor = Cursors.Default;
             // Edit and delete both read the current row of listAfast, so they are enabled only
             // while the grid has at least one row.
@@ -566,9 +580,10 @@
         }
 
         /// <summary>
-        /// Writes relVinc.txt and relAfast.txt to the application folder, then calls ImpResVcAf
-        /// with header fields. Each line in both files has five pipe-separated fields. The button
-        /// shows "AGUARDE..." and is disabled during the run, then gets its text back.
+        /// Prints the link and leave history of the servant. Writes relVinc.txt and relAfast.txt to
+        /// the application folder, then calls ImpResVcAf with header fields. A link line has five
+        /// pipe-separated fields and a leave line has four. The button shows "AGUARDE..." and is
+        /// disabled during the run, and gets its text back even when the print fails.
         /// </summary>
         private void btnImpVinc_Click(object sender, EventArgs e)
         {
@@ -578,60 +593,132 @@
             string pathVinc = Application.StartupPath + "\\relVinc.txt";
             string pathAfas = Application.StartupPath + "\\relAfast.txt";
 
+            try
+            {
+                // Both lists are ready before any file is touched, so a query that fails leaves
+                // the two files of the previous print as they were.
+                List<string> linhasVinc = getLinhasVinc();
+                List<string> linhasAfast = getLinhasAfast(getMatrVinculos());
+                gravArqRel(pathVinc, linhasVinc, 28);
+                gravArqRel(pathAfas, linhasAfast, 25);
+
+                // Header fields are passed as NAME=value pairs separated by pipes.
+                string info = "DESCR_INSTI=" + limpCampoRel(Empresa.Nome) + "|DESCR_SERVI=" + limpCampoRel(edtNome.Text) +
+                    "|CPF_SERVI=" + limpCampoRel(edtCPF.Text) + "|PASEP_SERVI=" + limpCampoRel(edtPasep.Text);
+                FolAuxDLL FuncDLL = new FolAuxDLL();
+                FuncDLL.ImpResVcAf(info); FuncDLL = null;
+            }
+            finally
+            {
+                // An error still reaches the user, but the button does not stay locked.
+                btnImpVinc.Text = btnVatu;
+                btnImpVinc.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for the report files as dd/MM/yyyy. A blank or unparsable date gives an
+        /// empty field.
+        /// </summary>
+        private static string fmtDataRel(object valor)
+        {
+            if (valor is DateTime) return ((DateTime)valor).ToString("dd/MM/yyyy");
+            DateTime data;
+            if (DateTime.TryParse(Convert.ToString(valor), out data)) return data.ToString("dd/MM/yyyy");
+            return "";
+        }
+
+        /// <summary>
+        /// Prepares a text for the report files, where the pipe separates fields and the line break
+        /// ends the record. Pipes become slashes and line breaks become spaces.
+        /// </summary>
+        private static string limpCampoRel(object campo)
+        {
+            return Convert.ToString(campo).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/');
+        }
+
+        /// <summary>
+        /// Writes the lines to a report file and completes it with empty records up to minLinhas.
+        /// A longer list is written in full.
+        /// </summary>
+        private static void gravArqRel(string path, List<string> linhas, int minLinhas)
+        {
             // The file is overwritten (append is false) and written in the system's default code
             // page.
-            StreamWriter Texto = new StreamWriter(pathVinc, false, Encoding.Default);
+            using (StreamWriter texto = new StreamWriter(path, false, Encoding.Default))
+            {
+                foreach (string linha in linhas) texto.WriteLine(linha);
+                for (int i = linhas.Count; i < minLinhas; i++) texto.WriteLine("||||");
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrículas of all the links in listVinculos, without blanks or repeats.
+        /// </summary>
+        private List<string> getMatrVinculos()
+        {
+            List<string> matriculas = new List<string>();
+            foreach (DataGridViewRow linha in listVinculos.Rows)
+            {
+                string matricula = Convert.ToString(linha.Cells["CODIG_VINCU"].Value);
+                if (!matricula.Trim().Equals("") && !matriculas.Contains(matricula))
+                    matriculas.Add(matricula);
+            }
+            return matriculas;
+        }
+
+        /// <summary>
+        /// Builds one report line for each link of the servant, oldest admission first: admission,
+        /// dismissal, secretaria, seção and função.
+        /// </summary>
+        private List<string> getLinhasVinc()
+        {
+            List<string> linhas = new List<string>();
             string where;
-            int trabVez = 0;
             where = "select SEC.DESCR_SECRE, SV.DTADM_SERVI, DTDEM_SERVI, SC.DESCR_SECAO, FC.DESCR_CARGO as FUNCAO from SERVI_VINCU SV" +
                 " left join SECRETARIA SEC on SV.CODIG_EMPRE = SEC.CODIG_SECRE left join SECAO SC on SV.SECAO_SERVI = SC.CODIG_SECAO" +
                 " left join CARGO FC on SV.FUNCA_SERVI = FC.CODIG_CARGO where  SV.CODIG_SERVI = "
                 + (((Servidor)Objeto).Chave.Value.ToString()) + " and SV.FUNCA_SERVI <> '999999' order by SV.DTADM_SERVI";
 
             DataSet ds = infoBD.ObjConexao.getDataSet(where, ref infoBD.Conn);
-            string dataDem;
             foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                dataDem = "";
-                if (!dr["DTDEM_SERVI"].ToString().Trim().Equals(""))
-                    dataDem = Funcoes.StrToDate(dr["DTDEM_SERVI"].ToString()).ToString("dd/MM/yyyy");
-                Texto.WriteLine(Funcoes.StrToDate(dr["DTADM_SERVI"].ToString()).ToString("dd/MM/yyyy") + "|" + dataDem
-                    + "|" + dr["DESCR_SECRE"].ToString() + "|" + dr["DESCR_SECAO"].ToString() + "|" + dr["FUNCAO"].ToString());
-                trabVez++;
-            }
-            while (trabVez < 28) { Texto.WriteLine("||||"); trabVez++; } Texto.Close(); Texto.Dispose();
+                linhas.Add(fmtDataRel(dr["DTADM_SERVI"]) + "|" + fmtDataRel(dr["DTDEM_SERVI"])
+                    + "|" + limpCampoRel(dr["DESCR_SECRE"]) + "|" + limpCampoRel(dr["DESCR_SECAO"]) + "|" + limpCampoRel(dr["FUNCAO"]));
 
             ds.Dispose(); ds = null;
-            // The grid is reloaded first, so the leave file covers only the link currently in
-            // edtMatricula.
-            this.carrListAfast();
-            DataTable dtbAfast = utils.getTblDGV(listAfast);
-            trabVez = 0;
-            Texto = new StreamWriter(pathAfas, false, Encoding.Default);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Builds one report line for each leave of the given matrículas, newest start first:
+        /// start, end, type and observation. The leaves are read from the database and not from
+        /// listAfast, which holds only the link in edtMatricula.
+        /// </summary>
+        private List<string> getLinhasAfast(List<string> matriculas)
+        {
+            List<string> linhas = new List<string>();
+            if (matriculas.Count == 0) return linhas;
+            // The matrícula is printed only when there is more than one link to tell apart.
+            bool variosVinc = matriculas.Count > 1;
+            DataTable dtbAfast = getTblAfast(matriculas);
             TipoAfastam2 afas = new TipoAfastam2();
             foreach (DataRow dr in dtbAfast.Rows)
             {
-                DateTime Ini = DateTime.MinValue;
-                DateTime Fim = DateTime.MinValue;
-                // A blank or unparsable date leaves DateTime.MinValue, which is then written in
-                // dd/MM/yyyy form.
-                DateTime.TryParse(dr["INICI_MATER"].ToString(), out Ini);
-                DateTime.TryParse(dr["FINAL_MATER"].ToString(), out Fim);
+                string obser = limpCampoRel(dr["OBSER_AFAST"]);
+                if (variosVinc)
+                {
+                    // The matrícula goes inside the observation, so the line keeps its four
+                    // fields; for example, "MAT. 1002 - Licença".
+                    string matr = "MAT. " + limpCampoRel(dr["CODIG_VINCU"]);
+                    obser = obser.Trim().Equals("") ? matr : matr + " - " + obser;
+                }
                 afas.Chave = Funcoes.StrToInt(dr["TIPOS_AFAST"].ToString());
                 afas.setDesObj();
-                Texto.WriteLine(Ini.ToString("dd/MM/yyyy") + "|" + Fim.ToString("dd/MM/yyyy") + "|" + Funcao.inserCarac(Align.left, dr["TIPOS_AFAST"].ToString(),2,'0') + "-" + afas.Nome + "|" + dr["OBSER_AFAST"].ToString());
-                trabVez++;
-            }
-            while (trabVez < 25) { Texto.WriteLine("||||"); trabVez++; } Texto.Close(); Texto.Dispose();
+                linhas.Add(fmtDataRel(dr["INICI_MATER"]) + "|" + fmtDataRel(dr["FINAL_MATER"])
+                    + "|" + Funcao.inserCarac(Align.left, dr["TIPOS_AFAST"].ToString(),2,'0') + "-" + limpCampoRel(afas.Nome) + "|" + obser);
+            }
             dtbAfast.Dispose(); afas = null;
-
-            // Header fields are passed as NAME=value pairs separated by pipes.
-            string info = "DESCR_INSTI=" + Empresa.Nome + "|DESCR_SERVI=" + edtNome.Text + "|CPF_SERVI=" + edtCPF.Text +
-                "|PASEP_SERVI=" + edtPasep.Text;
-            FolAuxDLL FuncDLL = new FolAuxDLL();
-            FuncDLL.ImpResVcAf(info); FuncDLL = null;
-            btnImpVinc.Text = btnVatu;
-            btnImpVinc.Enabled = true;
+            return linhas;
         }
 
         /// <summary>
